When heat reaches the cap, attacks are locked for a fixed one second, written directly into the code. Designers cannot tune the lockout per character prefab. The HUD can only poll a boolean: it cannot show how long the lockout has left, and nothing tells it when a lockout starts or ends.

There is also a timing flaw. If a revival lifts a lockout and a new one starts soon after, the old timer can end the new lockout early.

Wanted: a lockout length set in the inspector that defaults to one second, a readable remaining time, and start/end notifications that are reliable.

Today the Overheat setter clamps the value and, once it reaches OverheatMax while isAttackPossibility is true, starts OverheatCoolTime with a literal 1. That coroutine sets isAttackPossibility to false, waits the given seconds and sets it back to true. PlayerController refuses attack input while the flag is false, so this flag is the whole lockout. The end of RevivalProcess also sets isAttackPossibility to true directly. That means two paths can lift the lockout, and neither knows about the other.

The first gap is tuning. The one-second length sits inside the setter, so it can only be changed by editing code. Every character that inherits this behaviour gets the same value, including the alternative character that derives from this class. A public float field defaulting to 1 fixes this. Unity serializes it, so it can be set per prefab. Existing prefabs pick up the initializer value, so their behaviour does not change. I clamp the value to at least 0 where the coroutine starts, so a negative entry in the inspector does not produce an odd WaitForSeconds.

The second gap is feedback. A HUD that wants a cooldown ring or a "overheated" banner can read isAttackPossibility, but it has no way to know how much of the lockout remains. I record the Time.time at which the lockout ends when it starts, and expose a read-only property that returns the remaining seconds. It returns 0 whenever attacks are allowed. Because OverheatCoolTime is the only place that sets isAttackPossibility to false, "locked" and "a lockout is running" mean the same thing, and the property can rely on that flag. Before Awake runs, the flag is false and the end time is 0. The property then gives the maximum of 0 and a negative number, which is 0, so it is safe at any time.

For start and end events I add a delegate, Action of PlayerCharacter and bool, in the same style as the DeadCallback the class already invokes. It is called with true when a lockout begins and false when it ends. I chose a plain delegate over a C# event to match DeadCallback, which is checked against null and invoked in the same way. Delegates are not serialized, so the field does not disturb prefab data.

The third problem only shows up once the end is reported, but it exists today. Suppose a lockout starts at t=0 with the one-second length. Then a revival finishes at t=0.4 and sets isAttackPossibility to true. Heat is still at the cap because cooling did not run while locked. A single Gun shot at t=0.6 adds overheatValue, the clamp keeps it at the cap, and the setter starts a second lockout meant to last until t=1.6.

At t=1.0 the first coroutine wakes and sets the flag to true. The player is then allowed to attack after 0.4 seconds of a one-second lockout. A listener would also see an "ended" message that does not match the running lockout.

To fix this, each lockout captures a counter value when it starts. Lifting the lockout by either path increments the counter, and a coroutine only lifts the lockout if the counter still matches. In the scenario above, the revival bumps the counter and the second lockout bumps it again. The first coroutine then finds a mismatch at t=1.0 and does nothing, and the second one ends the lockout at t=1.6 as intended.

I considered keeping the Coroutine handle and stopping it instead. StopCoroutine with a handle depends on the engine version, though, and this code targets an older setup with NGUI. A counter needs nothing but an int, and it also makes the revival path easy to express.

The common end path lives in one private method, used by both the timer and the revival. It increments the counter, and then returns early if attacks are already allowed. That way a revival with no lockout running does not send a spurious "ended" notification. Otherwise it sets the flag to true, clears the end time and invokes the delegate with false. The revival's last lines call this method instead of assigning the flag. Its comment changes to say that listeners are told as well.

Worked values: with overheatValue 25 on a Gun and the default length, the fourth shot reaches 100. The lockout starts, the delegate receives true, and the remaining time reads 1 straight away and about 0.5 half a second later. At the end the delegate receives false and the remaining time reads 0, which matches today's one-second behaviour. With the inspector value set to 2.5, the same shot gives a remaining time of 2.5 right away and 1.5 one second later, and attacks unlock at 2.5 seconds. Cooling in Update stays gated on isAttackPossibility, so the heat still holds at the cap for the whole longer lockout.

Other comments now need updating. The file header says reaching the cap locks attacks "for one second", and the setter's comment says the same; both now name the tunable length and mention the reporting. The comment on the PlayerController check inside OverheatCoolTime is still accurate, and I keep it.

SetOverheat is used to restore saved heat. Its behaviour only changes if a saved value at the cap starts a lockout; it then uses the configured length and sends a start notification. That is the intended outcome, and the stored heat value itself is untouched.

Tests should pin several things. SetOverheat(100f) with the default length should lock attacks, call the delegate once with true, and report a remaining time of about 1 that drops to 0 once the lockout ends, followed by one call with false. A revival finishing while locked should unlock and report false once. A revival with no lockout should report nothing. Finally, a lockout started after a revival lifted an earlier one should last its full length and not be cut short when the earlier timer expires.

@@ -4,8 +4,9 @@
  * right-hand weapon. SetWeapon equips a weapon and swaps the animator, and SetAbility then applies
  * the stats and enables the PlayerController. Attack events from the animator fire or stop the
  * weapons and feed the overheat gauge, which Update drains while attacking is allowed; reaching
- * the cap locks attacks for one second. Damage, death and the timed revival coroutine share the
- * health, isDead and isInvincible state, and picked-up items restore health, lower heat or add
+ * the cap locks attacks for overheatLockTime seconds and reports when that lockout starts and
+ * ends. Damage, death and the timed revival coroutine share the health, isDead and isInvincible
+ * state, and picked-up items restore health, lower heat or add
  * gold.
  */
 using UnityEngine;
@@ -102,6 +103,27 @@
     /// </summary>
     private int recovery = 0;
     private int skillLevel;
+    /// <summary>
+    /// Time.time at which the current overheat lockout ends; only meaningful while attacks are
+    /// locked.
+    /// </summary>
+    private float overheatLockEndTime;
+    /// <summary>
+    /// Bumped whenever a lockout starts or is lifted, so a lockout coroutine only ends the lockout
+    /// it began.
+    /// </summary>
+    private int overheatLockId;
+
+    /// <summary>
+    /// Seconds attacks stay locked after heat reaches OverheatMax; set per prefab in the inspector.
+    /// </summary>
+    public float overheatLockTime = 1f;
+
+    /// <summary>
+    /// Called with true when an overheat lockout starts and with false when it ends, whether by
+    /// its timer or by a revival lifting it.
+    /// </summary>
+    public System.Action<PlayerCharacter, bool> OverheatLockCallback;
 
     public float OverheatMax { get; protected set; }
 	public float Overheat
@@ -111,16 +133,25 @@
 		{
 			_overheat = Mathf.Clamp(value, 0.0f, OverheatMax);
 
-			// At the cap, attacks are locked for one second; the isAttackPossibility check keeps a
-			// second lockout from starting while one is running.
+			// At the cap, attacks are locked for overheatLockTime seconds; the isAttackPossibility
+			// check keeps a second lockout from starting while one is running.
 			if(Overheat >= OverheatMax && isAttackPossibility)
 			{
-				StartCoroutine(OverheatCoolTime(1));
+				StartCoroutine(OverheatCoolTime(Mathf.Max(0f, overheatLockTime)));
 			}
 		}
 	}
 
     public bool isAttackPossibility { get; private set; }
+
+    /// <summary>
+    /// Seconds left in the current overheat lockout, for a HUD countdown; 0 while attacks are
+    /// allowed.
+    /// </summary>
+    public float OverheatLockRemaining
+    {
+        get { return isAttackPossibility ? 0f : Mathf.Max(0f, overheatLockEndTime - Time.time); }
+    }
 
 	protected override void Awake()
 	{
@@ -386,10 +417,44 @@
 	{
 		// PlayerController.Attack refuses attack input while this flag is false.
 		isAttackPossibility = false;
+		overheatLockEndTime = Time.time + time;
+		int lockId = ++overheatLockId;
+
+		if(OverheatLockCallback != null)
+		{
+			OverheatLockCallback(this, true);
+		}
 
 		yield return new WaitForSeconds(time);
 
+		// A revival may already have lifted this lockout and a newer one may be running; only the
+		// latest lockout is ended by its own timer.
+		if(lockId == overheatLockId)
+		{
+			EndOverheatLock();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the overheat lockout and tells listeners; does nothing more than invalidate pending
+	/// timers when attacks are already allowed.
+	/// </summary>
+	private void EndOverheatLock()
+	{
+		overheatLockId++;
+
+		if(isAttackPossibility)
+		{
+			return;
+		}
+
 		isAttackPossibility = true;
+		overheatLockEndTime = 0;
+
+		if(OverheatLockCallback != null)
+		{
+			OverheatLockCallback(this, false);
+		}
 	}
 
     #region Attack
@@ -625,8 +690,8 @@
             isInvincible = false;
             target.StateColorCheck();
             GameDataMgr.ingameData.playerInfo.revaivalTime = 0;
-            // Lifts any attack lockout when invincibility ends.
-            isAttackPossibility = true;
+            // Lifts any attack lockout when invincibility ends and tells listeners it is over.
+            EndOverheatLock();
 
         }
 
